Adding an association to the enum converter can fail halfway. If the hardware value is new but the driver value is already paired, the call throws, yet the hardware direction keeps the refused pair while the driver direction does not. The converter then answers differently depending on direction, and a corrected retry for that hardware value is refused too.

A refused association should leave the converter exactly as it was, in both directions. The error should remain an argument exception, but say which value is already taken and what it is paired with, so a wrong mapping table is easy to correct.

The converter keeps two dictionaries, m_HardwareToDriverConverter and m_DriverToHardwareConverter, and the comment in the constructor says they are mirror images. Add is where that promise has to hold, and today it does not. It writes to the hardware dictionary first and to the driver dictionary second, and each of those calls throws on a duplicate key. When the first one succeeds and the second one throws, nothing takes the first entry back. The comment above the second call even admits that the two maps no longer mirror each other at that point.

A small example shows the damage. Take an int hardware type and a driver enum with members Small and Large. Add(1, Small) succeeds and both dictionaries hold the pair. Add(2, Small) then stores 2 with Small in the hardware dictionary and throws on the driver side, because Small is already a key there. From then on the hardware dictionary has two entries and the driver dictionary has one: 2 leads to Small, but Small leads back to 1. If the caller notices the mistake and tries Add(2, Large), the first dictionary now refuses 2, although that pair was never accepted as a whole.

The reverse collision is harmless today. Add(1, Large) after Add(1, Small) throws on the very first dictionary call, before anything is written. So the fault is limited to a driver value that cannot be stored while its hardware value can. A null driver value, possible when the driver type is a reference type, falls into the same trap: the hardware dictionary accepts the pair and the driver dictionary then throws ArgumentNullException.

This matters because the converter is used in both directions by the program. EnumProperty calls ToHardware on the value it holds and ToDriver on natural values that arrive in parameters. If the two maps disagree, a value that comes in as one number could go back out as another, with no error at the moment it happens. The mapping tables are probably filled once in factory methods such as CreateSyringeVolumeConverter, where an uncaught exception would stop the setup, so the half-stored state bites mainly code that catches the exception and carries on.

I want to check both sides before writing to either. Add asks each dictionary whether it already holds its key, and only when both are clear does it store the pair in both. With the example above, Add(2, Small) fails on the driver check, the hardware dictionary still holds only 1, and a later Add(2, Large) goes through. Once the checks have passed, neither of the two dictionary calls can meet a duplicate or a null key, so the gap between them no longer matters for the cases that cause the trouble.

The obvious alternative is to leave the writes as they are, catch a failure of the second one, remove the first entry and rethrow. That works too, but it lets the object pass through a wrong state and then repairs it, and it leaves the reader to work out that the removal can only ever touch the entry just written. Swapping the two calls would merely move the fault to the other side. Dropping one dictionary and searching the other by value would remove the mirror altogether, but it would make one direction a linear scan for no gain.

Since Add now detects the duplicate itself, it has to throw itself, and that is a chance to be useful. The duplicate-key exception from the dictionary does not tell the author of a mapping table which of the two arguments clashed. The new exception is still an ArgumentException, so existing handlers keep working, but its message gives the value and its current counterpart, and its parameter name is hardwareValue or driverValue. In the example the message says that Small is already associated with 1. I format it with the invariant culture, which is the reason for the extra using directive.

The order of the checks is deliberate. The hardware side comes first, as it does now, so a pair that clashes on both sides is still refused because of its hardware value. A null on either side still yields ArgumentNullException, because ContainsKey rejects a null key just as the dictionary's Add does; the difference is that this now happens before anything is stored. Both checks are the same apart from the types, so one private generic helper serves both sides.

One difference can be noticed beyond the message. Code that swallowed the exception and silently relied on the leftover hardware entry, to map two hardware values onto one driver value, loses that entry. I consider that right, since the call reported failure, and I write the rule into the class remarks and the exception documentation so that nobody has to deduce it. The comments on the two fields and in the constructor should state the same invariant, because it is now really kept.

A test should add one pair, attempt a second with a new hardware value and the same driver value, and expect an ArgumentException whose ParamName is driverValue. It should then check that the refused hardware value converts to the default driver value, that the first pair still converts both ways, and that adding the refused hardware value with a free driver value succeeds. A second case should repeat the collision on the hardware side, and a third should pass a null driver value with a string driver type and confirm that the hardware value can still be added afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace MELVIDOR.GC.Converter
 {
@@ -9,16 +10,22 @@
     /// </summary>
     /// <typeparam name="THardwareType">Public driver enum type.</typeparam>
     /// <typeparam name="TDriverType">Driver enum type.</typeparam>
+    /// <remarks>
+    /// Associations are one to one: a value can be paired only once on either side. An association
+    /// that is refused leaves the converter unchanged in both directions.
+    /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix", Justification = "This class is not a real collection")]
     public class EnumConverter<THardwareType, TDriverType>
     {
         /// <summary>
         /// Dictionary to convert THardwareType to TDriverType.
+        /// Always holds the same associations as <see cref="m_DriverToHardwareConverter"/>.
         /// </summary>
         private Dictionary<THardwareType, TDriverType> m_HardwareToDriverConverter;
 
         /// <summary>
         /// Dictionary to convert TDriverType to THardwareType.
+        /// Always holds the same associations as <see cref="m_HardwareToDriverConverter"/>.
         /// </summary>
         private Dictionary<TDriverType, THardwareType> m_DriverToHardwareConverter;
 
@@ -40,6 +47,7 @@
         public EnumConverter(THardwareType defaultHardwareValue, TDriverType defaultDriverValue)
         {
             // The two dictionaries are kept as mirror images so lookups work in both directions.
+            // Both start empty, and Add stores a pair either in both of them or in neither.
             m_HardwareToDriverConverter = new Dictionary<THardwareType, TDriverType>();
             m_DriverToHardwareConverter = new Dictionary<TDriverType, THardwareType>();
             m_DefaultHardwareValue = defaultHardwareValue;
@@ -84,14 +92,43 @@
         /// </summary>
         /// <param name="hardwareValue">Public driver value.</param>
         /// <param name="driverValue">Driver value.</param>
+        /// <exception cref="ArgumentNullException">One of the values is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// One of the values already belongs to an association. The message gives that value and
+        /// its current counterpart, and the converter is left as it was before the call.
+        /// </exception>
         public void Add(THardwareType hardwareValue, TDriverType driverValue)
         {
-            // Dictionary.Add throws on a duplicate key, so each value may be paired only once on
-            // either side.
+            // Each value may be paired only once on either side. Both sides are checked before
+            // anything is stored, so a refused pair cannot end up in one dictionary only.
+            EnsureNotAssociated(m_HardwareToDriverConverter, hardwareValue, "hardwareValue");
+            EnsureNotAssociated(m_DriverToHardwareConverter, driverValue, "driverValue");
+
             m_HardwareToDriverConverter.Add(hardwareValue, driverValue);
-            // If this second Add throws, the first dictionary already holds the pair and the two
-            // maps no longer mirror each other.
             m_DriverToHardwareConverter.Add(driverValue, hardwareValue);
+        }
+
+        /// <summary>
+        /// Check that a value does not belong to an association yet.
+        /// </summary>
+        /// <typeparam name="TKey">Type of the value to check.</typeparam>
+        /// <typeparam name="TValue">Type of its counterpart.</typeparam>
+        /// <param name="converter">Dictionary to search.</param>
+        /// <param name="value">Value to check.</param>
+        /// <param name="parameterName">Name of the parameter to report when the value is taken.</param>
+        private static void EnsureNotAssociated<TKey, TValue>(Dictionary<TKey, TValue> converter, TKey value, string parameterName)
+        {
+            // ContainsKey throws an ArgumentNullException on a null value, as Dictionary.Add does.
+            if (converter.ContainsKey(value))
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The value {0} is already associated with {1}.",
+                    value,
+                    converter[value]);
+
+                throw new ArgumentException(message, parameterName);
+            }
         }
     }
 }
